On the equity selection grid, when saving a changed selection fails, the choice is silently reverted and the user is still moved on to the next step. Keep them on a working grid after a failed save, so they can see the reverted selection and try again.

The callback passed to CommitEquitiesSelectionToPortfolio treats the two outcomes differently only at the start. On success it recalculates the returned securities; on failure it calls SetActiveTiles with _dictStartingSelectedEquities. Then actionChangeToAxisForm runs in both cases. Suppose the record is A and B selected, C not, and the user adds C. If the save fails, the tiles go back to A and B and the form change starts at once, so the user arrives in the next step without C and with no chance to repeat the choice. With the new lines the tiles also go back to A and B, but the callback returns there, the grid stays up and C can be picked again. A successful save of A, B and C still runs the transition.

Returning early is not enough by itself. By the time the backend answers, the restriction trigger is deactivated, its tap handler is null, the grid display is hidden and the switch button ignores input. All of that has to come back, along with the front view's inputs, or the user is stranded on a dead grid. I keep the tap handler in a local before it is cleared, because its content depends on why the portfolio is restricted and I do not want to work that out twice. A null handler means there is no restriction to re-arm.

I considered restarting the whole step instead, but that asks for a change to a form the card is already in, and whether that ever completes would have to be checked. I also keep the revert rather than leaving C selected: the grid then shows what is really stored, and a user whose connection is down can probably still move on with the unchanged selection.

The weight contribution is shown for a closed portfolio or one that is not traded, which should match how the grid first appears. A test should pin that a failed save changes neither form nor step, restores the starting tiles, re-enables the button and brings back the same restriction handler, and that a successful save still moves on.

@@ -6,7 +6,8 @@
  * display, and records the starting selection for each cusip. HandleSwitchToSpatial is the
  * switch-form button callback: it checks the active-equity count, compares the current selection
  * with that record, commits to the backend only on a difference, and then changes to a spatial
- * form and the next step. Finish undoes the view changes Start made.
+ * form and the next step, or stays on the grid if that commit fails. Finish undoes the view
+ * changes Start made.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,8 @@
           return;
         }
 
+        // Kept so that a failed commit can put the same restriction back on the grid.
+        var restrictionTriggerTap = stackedForm.onRestrictionTriggerTap;
         stackedForm.DeactivateRestrictionTrigger();
         stackedForm.onRestrictionTriggerTap = null;
 
@@ -270,7 +273,7 @@
         }
 
         // The switch button stays unresponsive until the spatial form change completes and its
-        // callback turns it back on.
+        // callback turns it back on, or until a failed commit returns the user to the grid.
         this._strategy._genericCanvas.EnableSwitchFormButtonInputs(false);
 
         // The transition is built once and then run either right away or from the backend
@@ -367,10 +370,26 @@
                 {
                   // Set those commited as selected back to not selected if the backend call fails
                   ((StackedTileForm)mainCard.GetCurrentFormData()).SetActiveTiles(this._dictStartingSelectedEquities);
+
+                  // The user stays on the grid, so everything turned off for the switch comes back.
+                  if (this._cardView.GetViewType() == View.ViewType.FRONT_VIEW)
+                  {
+                    stackedForm.EnableAllFormInputs();
+                    (this._cardView as FrontView).EnableInputs(this._strategy.inputsEnabled);
+                  }
+                  if (restrictionTriggerTap != null)
+                  {
+                    stackedForm.ActivateRestrictionTrigger();
+                    stackedForm.onRestrictionTriggerTap = restrictionTriggerTap;
+                  }
+
+                  // Weight contribution follows the same rule as in Start.
+                  this._strategy._genericCanvas.ShowGridDisplay(this._portfolioSerializedData.investmentStrategy, this._portfolioSerializedData.isClosed || !this._portfolioSerializedData.isTradedFlag);
+                  this._strategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+                  return;
                 }
 
-                // The form transition runs after both success and failure, so a failed commit
-                // still leaves the grid.
+                // The form transition runs only after a successful commit.
                 actionChangeToAxisForm();
               }
             );
